Reading a drive's Modbus catalog entry does more work than it needs to. Every entry pays for a temporary child list and its enumerator, and a catalog object is built and filled even when the entry turns out to be incomplete and is rejected. Make reading an entry cheaper, since this runs for each drive entry. Accepted values, handling of repeated elements and errors must stay the same.

GetCatalogData creates a DriveModbusCatalogData first, then runs a foreach over sourceData.ChildNodes and writes each recognised value straight into that object. ChildNodes is a non-generic XmlNodeList, so each call allocates the list wrapper and an enumerator, and every step goes through IEnumerator with a cast back to XmlNode. The completeness check then reads three properties back from the object, so an entry that fails has already paid for an object nobody receives.

I want two things: walk the children without the intermediate objects, and build the result only once it is known to be wanted. FirstChild and NextSibling give the same nodes in the same order, since the child list is itself just a view over that chain. Holding the six numbers in ushort locals lets the check run on plain values, and the catalog object is then created, filled once and frozen. The gain per entry is modest, mostly a few allocations and the interface calls per child, but it costs little in clarity.

The tempting alternative is to stop as soon as all four elements have been seen. I reject it because a repeated element currently overwrites the earlier one: with DataRate 104 followed later by DataRate 105, the result is 105, and stopping early could leave 104. It would also help only entries that contain the optional Pf520Multidrive. Gathering the nodes first and parsing afterwards is no better, because an entry that has both a malformed number and a missing element could then fail with a different exception. Parsing inside the loop keeps that order.

Take an entry with NodeAddr 103, DataRate 104 with Valid 3, and CommFormat 107 with Valid 5. Today the object receives those five values during the loop; afterwards the locals hold them, the check passes, and the object receives the same five, with Pf520MultiDriveParam set to 0. That matches the existing comment that it may stay 0. If CommFormat is 0 instead, both forms throw the same "IUX config file is missing information for Drive Modbus" exception, but the new form has created no catalog object by then. Because the locals start at 0, a missing element and an explicit 0 remain indistinguishable to the check, as they should. The two Valid numbers need no check of their own: each is read right after its parameter, so whenever the check passes they have been read too.

The locals rely on ParseIntegerUShort returning a ushort, which its name strongly suggests and the build will confirm. Tests should pin down a complete entry, one without Pf520Multidrive, one with a repeated DataRate where the last value wins, one with comments and unknown elements between the recognised ones, and one missing each required element in turn. A DataRate without its Valid attribute should still throw while the children are being read.

@@ -29,27 +29,34 @@
 
 		public object GetCatalogData(XmlNode sourceData)
 		{
-			DriveModbusCatalogData retVal = new DriveModbusCatalogData();
+			ushort nodeAddr = 0;
+			ushort dataRate = 0;
+			ushort dataRateValid = 0;
+			ushort commFormat = 0;
+			ushort commFormatValid = 0;
+			ushort pf520MultiDrive = 0;
 
-			foreach (XmlNode node in sourceData.ChildNodes)
+			// Follow the sibling chain directly; ChildNodes would allocate a list and an
+			// enumerator for every entry. When an element is repeated, the last one wins.
+			for (XmlNode node = sourceData.FirstChild; node != null; node = node.NextSibling)
 			{
 				switch (node.Name)
 				{
 					case s_NodeAddrTag:
-						retVal.NodeAddrParam = Math2.ParseIntegerUShort(node.InnerText);
+						nodeAddr = Math2.ParseIntegerUShort(node.InnerText);
 						break;
 					case s_DataRateTag:
-						retVal.DataRateParam = Math2.ParseIntegerUShort(node.InnerText);
+						dataRate = Math2.ParseIntegerUShort(node.InnerText);
 						// DataRate and CommFormat require a Valid attribute; when absent,
 						// Attributes returns null and reading Value throws.
-						retVal.DataRateValidVal = Math2.ParseIntegerUShort(node.Attributes[s_ValidAttribute].Value);
+						dataRateValid = Math2.ParseIntegerUShort(node.Attributes[s_ValidAttribute].Value);
 						break;
 					case s_CommFormatTag:
-						retVal.CommFormatParam = Math2.ParseIntegerUShort(node.InnerText);
-						retVal.CommFormatValidVal = Math2.ParseIntegerUShort(node.Attributes[s_ValidAttribute].Value);
+						commFormat = Math2.ParseIntegerUShort(node.InnerText);
+						commFormatValid = Math2.ParseIntegerUShort(node.Attributes[s_ValidAttribute].Value);
 						break;
 					case s_Pf520Multidrive:
-						retVal.Pf520MultiDriveParam = Math2.ParseIntegerUShort(node.InnerText);
+						pf520MultiDrive = Math2.ParseIntegerUShort(node.InnerText);
 						break;
 
 				}
@@ -57,10 +64,18 @@
 
 			// NodeAddr, DataRate and CommFormat parameters must be nonzero, whether missing or
 			// given as 0; Pf520MultiDriveParam is optional and may stay 0.
-			if(retVal.DataRateParam == 0 || retVal.NodeAddrParam == 0 || retVal.CommFormatParam == 0)
+			if(dataRate == 0 || nodeAddr == 0 || commFormat == 0)
 			{
 				throw new Exception("IUX config file is missing information for Drive Modbus");
 			}
+
+			DriveModbusCatalogData retVal = new DriveModbusCatalogData();
+			retVal.NodeAddrParam = nodeAddr;
+			retVal.DataRateParam = dataRate;
+			retVal.DataRateValidVal = dataRateValid;
+			retVal.CommFormatParam = commFormat;
+			retVal.CommFormatValidVal = commFormatValid;
+			retVal.Pf520MultiDriveParam = pf520MultiDrive;
 
 			// Freeze is called only after the checks pass, so no frozen object results from
 			// incomplete input.
